The tavern can ask what the next recruit costs, and whether a recruit is allowed right now. It cannot ask how many recruits the player has left today or what those remaining attempts will cost. To show "recruits left" or a price ladder, a screen would have to copy the same-day test, the daily cap and the price-table clamping itself, and that copy could drift from the rules used to allow or refuse a recruit. I want those figures to come from the recruit rules themselves. They must agree with the existing cap check and price rule, and must not change the player.

Today the recruit rules sit in two public methods. checkRecuit decides whether a recruit is allowed. It reads the player's stored recruit count. If the last recruit was on the same day, it returns 2 once that count reaches MAX_TIMES. Otherwise it calls player.clearRecruitTimes() and prices the attempt as the first of the day. getCostRecuit applies the same day test without clearing anything and returns only the gold for the next attempt. Both price the attempt with the same block: GOLD_CONSUME7[times], clamped to the last entry when times runs past the table, and 0 when the table is null.

What is missing is anything that looks past the next attempt. The tavern windows already call getCostRecuit several times, to fill the confirmation alert, to work out the gold shortfall against Player.self.getGold(), and to decrement gold after a win. So the tavern does use these helpers for its figures. If a screen wants to say "2 recruits left today" or list the upcoming prices, it has no helper to call. It would have to repeat the isInSameDay test, subtract from MAX_TIMES and copy the clamping logic, and that copy is where a mismatch with checkRecuit would creep in.

I want three read-only answers. The first is how many recruits remain today under the daily cap. The second is the price of each of those remaining recruits, in order. The third is their total. None of them may touch the player, just like getCostRecuit. Calling them while a window is drawn must not clear the stored count the way checkRecuit does.

The price block is now written out twice, and these new answers need it for several values of times. So the first step is to move it into a private helper that takes the number of recruits already made today and returns the gold for the next one. checkRecuit and getCostRecuit both call that helper instead of their inline copies, and the new methods call it in a loop. The rule itself stays as written: a null table still costs nothing. A table whose length is at most times still uses entry len-1. That also means an empty, non-null table still fails on index -1, exactly as both methods do today. I keep that behaviour rather than quietly inventing a price for a case the code never handled.

The second small piece is the "recruits made today" count. getCostRecuit already works it out: player.getRecruitTimes(), replaced by 0 when the last recruit time is not on the same day as the time passed in. I turn that into a private helper too. getCostRecuit becomes a single line that prices getTodayRecruitTimes(player, time), and the remaining-count method builds on the same helper. That way the same-day rule used for pricing and the one used for counting cannot diverge.

I leave checkRecuit's own same-day branch alone, apart from the price. It has a side effect the read-only path must not have: it clears the player's stored count when the day has changed. It also decides the refusal code 2 before any price is looked at. Folding it onto the read-only helper would either lose the clearing or add the clearing to getCostRecuit, and callers rely on neither. Only its price block changes, to a call of the shared helper with the same local times it already computes. So for any input it returns the same code as before.

The remaining count is MAX_TIMES minus today's count, clamped at 0. On the same day this gives 0 exactly when checkRecuit would return 2 for reaching the cap, because checkRecuit tests getRecruitTimes() >= MAX_TIMES and the subtraction is at most zero in precisely that case. The clamp also covers a stored count that has somehow gone above MAX_TIMES, which would otherwise come out negative. On a new day the count is MAX_TIMES.

One degenerate case is worth noting. checkRecuit never consults MAX_TIMES on the new-day branch. With a MAX_TIMES of 0 or less it would still let the first recruit of a day through, while the remaining count reports 0. I accept that difference. A non-positive daily cap is not a sensible configuration, and the remaining count should describe the cap, not that gap.

I also deliberately leave the "no group left" case, code 1 from getRecruitAngles, out of the remaining count. Whether any angle is still recruitable is a separate question, and the tavern panels probably already ask it through getRecruitAngles. Mixing it in would make the count jump to 0 for reasons unrelated to the daily limit. I state that boundary in the documentation of the new method.

The price list is an int array with one entry per remaining recruit, where entry i is the helper applied to today's count plus i. Its length equals the remaining count, so a player at the cap gets an empty array rather than null, and a caller can loop over it without a check. The total walks that array and adds it up. Both reuse the helpers rather than repeating the same-day test, so all three answers agree with getCostRecuit. In particular, the first entry of the list always equals what getCostRecuit returns whenever any recruit remains.

Here is an example with GOLD_CONSUME7 at {0,10,20} and MAX_TIMES at 5. A player who has recruited 3 times today gets 20 from getCostRecuit, today and after the change alike, because index 3 clamps to entry 2. The new remaining count is 2, the list is {20,20} and the total is 40. If the same player's last recruit was yesterday, getCostRecuit gives 0 as before, the remaining count is 5, the list is {0,10,20,20,20} and the total is 70. None of these calls clears the stored count; only checkRecuit still does that.

Besides the two price blocks, the header comment and the MAX_TIMES summary need updating. The header names what the class offers, so it should mention that the remaining count and prices are available and follow the same price rule. The MAX_TIMES summary says the cap is checked by checkRecuit, so it should also say the remaining count is measured against it. The checkRecuit and getCostRecuit summaries stay accurate, since the price rule they describe is unchanged. Nothing touches the 1019 request methods or their byte layout, so the server protocol is untouched.

A test should pin down four things. getCostRecuit returns the same values as before for times inside the table, past its end and with a null table. The remaining count is 0 exactly when checkRecuit reports 2 on the same day, and MAX_TIMES on a new day. The price list has the remaining count as its length, with its first entry equal to getCostRecuit. Finally, calling the new methods leaves player.getRecruitTimes() unchanged even when the day has rolled over.

@@ -2,8 +2,9 @@
  * Decides whether a player may recruit an angle and at what gold cost, and sends angle requests to
  * the server. checkRecuit uses getIndex to map the player's level to a tier and getRecruitAngles
  * to collect candidate groups in tiers 1 through that index. It then prices the attempt from the
- * daily recruit count and GoldConsumeKit.GOLD_CONSUME7. The three request methods all send message
- * 1019, led by a sub-type byte.
+ * daily recruit count and GoldConsumeKit.GOLD_CONSUME7. getRemainRecruitTimes, getRecruitCosts and
+ * getRemainCostRecuit report how many recruits are left today and what they will cost, using the
+ * same price rule. The three request methods all send message 1019, led by a sub-type byte.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	
 	
 	/// <summary>
-	/// Daily recruit cap checked by checkRecuit.
+	/// Daily recruit cap checked by checkRecuit and counted down by getRemainRecruitTimes.
 	/// </summary>
 	public static int MAX_TIMES;
 	
@@ -48,15 +49,7 @@
 			times = 0;
 		}
 		//招募需要花费的金币数
-		int money = 0;
-		if(GoldConsumeKit.GOLD_CONSUME7 != null){
-			int len = GoldConsumeKit.GOLD_CONSUME7.Length;
-			if(len <= times){
-				money = GoldConsumeKit.GOLD_CONSUME7[len-1];
-			}else{
-				money = GoldConsumeKit.GOLD_CONSUME7[times];
-			}
-		}
+		int money = getGoldByTimes(times);
 		
 		
 		if(!player.checkDecrGold(money)){//金币不足
@@ -71,21 +64,8 @@
 	/// limits.
 	/// </summary>
 	public static int getCostRecuit(Player player, int time){
-		int times = player.getRecruitTimes();
-		if(!DateKit.isInSameDay(player.getLastRecruitTime(), time)){
-			times = 0;
-		}
 		//招募需要花费的金币数
-		int money = 0;
-		if(GoldConsumeKit.GOLD_CONSUME7 != null){
-			int len = GoldConsumeKit.GOLD_CONSUME7.Length;
-			if(len <= times){
-				money = GoldConsumeKit.GOLD_CONSUME7[len-1];
-			}else{
-				money = GoldConsumeKit.GOLD_CONSUME7[times];
-			}
-		}
-		return money;
+		return getGoldByTimes(getTodayRecruitTimes(player, time));
 	}
 	
 	/// <summary>
@@ -144,6 +124,70 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Gold for the recruit that follows `times` recruits already made today: GOLD_CONSUME7[times],
+	/// clamped to the last entry, or 0 when the table is null.
+	/// </summary>
+	private static int getGoldByTimes(int times){
+		int money = 0;
+		if(GoldConsumeKit.GOLD_CONSUME7 != null){
+			int len = GoldConsumeKit.GOLD_CONSUME7.Length;
+			if(len <= times){
+				money = GoldConsumeKit.GOLD_CONSUME7[len-1];
+			}else{
+				money = GoldConsumeKit.GOLD_CONSUME7[times];
+			}
+		}
+		return money;
+	}
+	
+	/// <summary>
+	/// Recruits made on the day of `time`: the stored count, or 0 when the last recruit was on
+	/// another day. Changes nothing on the player.
+	/// </summary>
+	private static int getTodayRecruitTimes(Player player, int time){
+		int times = player.getRecruitTimes();
+		if(!DateKit.isInSameDay(player.getLastRecruitTime(), time)){
+			times = 0;
+		}
+		return times;
+	}
+	
+	/// <summary>
+	/// Recruits still allowed today under MAX_TIMES, never below 0. Only the daily cap is counted;
+	/// whether any group is left to recruit is not. Changes nothing on the player.
+	/// </summary>
+	public static int getRemainRecruitTimes(Player player, int time){
+		int remain = MAX_TIMES - getTodayRecruitTimes(player, time);
+		return remain > 0 ? remain : 0;
+	}
+	
+	/// <summary>
+	/// Gold for each remaining recruit today, in order. The first entry equals getCostRecuit; the
+	/// array is empty when no recruit remains. Changes nothing on the player.
+	/// </summary>
+	public static int[] getRecruitCosts(Player player, int time){
+		int used = getTodayRecruitTimes(player, time);
+		int remain = getRemainRecruitTimes(player, time);
+		int[] costs = new int[remain];
+		for(int i = 0; i < remain; i++){
+			costs[i] = getGoldByTimes(used + i);
+		}
+		return costs;
+	}
+	
+	/// <summary>
+	/// Total gold for all recruits still allowed today, the sum of getRecruitCosts.
+	/// </summary>
+	public static int getRemainCostRecuit(Player player, int time){
+		int[] costs = getRecruitCosts(player, time);
+		int total = 0;
+		for(int i = 0; i < costs.Length; i++){
+			total += costs[i];
+		}
+		return total;
+	}
+	
 	
 	public static void getDice(ActionEvent actionEvent)
 	{
